The word list only loads correctly if the gameword asset begins directly with its root element and holds nothing but entries. If the file starts with an ordinary XML declaration or a leading comment, the list comes back empty. Every lookup then reloads and finds nothing, and the random-word helpers fail. A comment placed between entries is read as an item of its own, which shifts the index of every entry after it. Loading should find the real root element wherever it stands and turn only the actual entries into items, in file order.

`Load` parses the asset text with `LoadXml` and then takes `doc.FirstChild` as the root, and every node in its `ChildNodes` becomes one `GameWordItem`. The comment above those lines admits the assumption: the root element must be the document's first node. In practice this is fragile. An XML file written by an editor or exported by a tool very often begins with `<?xml version="1.0" encoding="utf-8"?>`, and people like to put a comment at the top or between groups of entries to mark acts or chapters. Neither of those is unusual for a hand-maintained data file.

Take a file that starts with a declaration and then `<GameWord>` holding ten entries. Today `doc.FirstChild` is the `XmlDeclaration` node. It has no children, so `tmpCount` is 0 and the list ends up empty without any error. The damage shows up later. `GetItemByIndex(0)` sees the empty list, calls `Load` again, gets an empty list again, logs "Faild 0" and returns null. `getItemByName` reloads on every call and always returns null. `QueryNextCreate` returns 0. `RandomPreWord` indexes `list[idx]` or `list[i]` on an empty list and throws. With the fix, the same file yields ten items and all of these work as they do for a file without a declaration.

Now take a file whose root holds a comment and then the entries. Today the comment is `ChildNodes[0]` and goes straight into `FromXml`. That probably either throws or produces a blank item, and I'd rather not depend on which. Either way, every real entry sits one position later than its position among the entries. Callers use `GetItemByIndex(LanrinixProfile.currentMainStageIndex)`, and `RandomPreWord` and `QueryNextCreate` walk the list by that same stage index. So a single comment would quietly hand every stage the words of the stage before it. With the fix, the comment is skipped, and entry n stays at index n.

The cause is two separate assumptions: the root is the first node, and every child is an entry. I want to fix both in `Load`, because that is the only place where the XML structure turns into list positions. Every other method works on `list` and already assumes it holds exactly the entries in file order.

For the root, `XmlDocument.DocumentElement` is the right tool. It returns the document's single root element no matter what precedes it: a declaration, comments or processing instructions. `LoadXml` already throws when there is no root element at all, so after a successful parse `DocumentElement` is never null and no new failure path appears. I considered walking `doc.ChildNodes` and picking the first element by hand. That would just re-implement `DocumentElement`, and it would invite a second definition of "root" that could drift.

For the entries, I keep the existing indexed loop and skip any child whose `NodeType` is not `XmlNodeType.Element`. This drops comments, processing instructions, CDATA or stray text directly inside the root, and significant whitespace under `xml:space="preserve"`. With the default `PreserveWhitespace` of false, ordinary indentation is already discarded by the parser. I filter by node type instead of by element name because the code never checks the entry element name today. Requiring a specific name would reject files that currently load, and I don't want to narrow what is accepted.

Everything a correct file gets today stays the same. A file whose first node is the root and whose root holds only entry elements produces exactly the same items in the same order. `list.Clear()` still runs before filling, so a repeated `Load` still replaces the items instead of appending. `Save` is untouched: it still writes a `GameWord` root with one child per item through `ToXml`. Loading that output gives the same list either way. The check that the saved document's first child has as many children as the list is a statement about `Save`, and it is unaffected.

I also need to fix the comments, because the one above `sceneRoot` would become false. I'll replace it with a note that the root is found wherever it stands. I'll put a comment at the skip explaining why non-element nodes are not items, and add a summary on `Load` describing what counts as an entry. The class already documents its behaviour in summaries like this, so that fits the file's style.

One edge case is a root containing only comments. It now gives an empty list instead of a list of broken items. That is the honest result, and the existing empty-list handling in `GetItemByIndex` and `getItemByName` covers it just as it covers an empty root today. A test should pin down three things. First, an asset with a leading XML declaration and a leading comment loads as many items as it has entry elements. Second, a comment between the second and third entries leaves `GetItemByIndex(2)` returning the third entry. Third, a plain file without either still loads the same count as before.

@@ -165,6 +165,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the word list from the gameword text asset. The items are the element children of the
+    /// document's root element, in file order. An XML declaration, comments or processing
+    /// instructions around the root, and comments or other non-element nodes between the entries,
+    /// are skipped, so they neither become items nor shift the indices of the items after them.
+    /// </summary>
     public void Load()
     {
         XmlDocument doc = new XmlDocument();
@@ -172,9 +178,9 @@
         doc.XmlResolver = null;
         var textAsset = Resources.Load("strings/gameword", typeof(TextAsset)) as TextAsset;
         doc.LoadXml(textAsset.text);
-        // The root element must be the document's first node, and each of its children becomes one
-        // item in file order.
-        XmlNode sceneRoot = doc.FirstChild;
+        // DocumentElement is the root element wherever it stands, even after an XML declaration or
+        // a leading comment. LoadXml already throws when there is no root element at all.
+        XmlNode sceneRoot = doc.DocumentElement;
         XmlNodeList words = sceneRoot.ChildNodes;
         var tmpCount = words.Count;
         // The list is cleared first, so calling Load again replaces the items instead of appending
@@ -182,6 +188,13 @@
         list.Clear();
         for (int i = 0; i < tmpCount; i++)
         {
+            // Only element children are entries; comments and other nodes between them are not
+            // items and must not take up an index.
+            if (words[i].NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             GameWordItem wordItem = new GameWordItem();
             wordItem.FromXml(words[i]);
             list.Add(wordItem);
